The "Recent files" menu is hard to use once paths get long or the list gets full. Each entry shows its whole path, so one deep folder can make the menu very wide. No entry has an access key, so the menu cannot be driven from the keyboard. A file that is gone looks the same as one that is there. The menu should number its entries, giving the first nine keys 1 to 9. Long paths should be shortened in the middle while keeping the drive and the file name. Each entry's tooltip should give the whole path and say when the file is missing. A separator should set the files apart from the Open entry.

Today the menu is built in `Update(IList? items)`. For each path in `MRUList` it creates a `MenuItem` whose header is the path with every underscore doubled, plus the shell or added icon from `IconImage`. It wires the click to `ClickEvent` with the path as sender, and then appends the Open item. The only processing of the header is `file.Replace("_", "__")`, which stops the path from accidentally marking an access key. So the header is always the full path, with no number and no access key. There is no tooltip, and nothing separates the recent files from the Open item.

That causes three practical problems. First, a WPF menu sizes itself to its widest header. A single video kept several folders deep therefore stretches the whole menu across the screen. Second, since every underscore is doubled and nothing else is added, no item has an access key. The list cannot be used from the keyboard except by arrowing through it. Third, a file that has since disappeared is indistinguishable from one that exists. `CheckMRU` warns once at start-up, but it deliberately leaves those entries listed, and the menu gives no hint about them afterwards.

The list keeping itself (`Create`, `Merge`, `Update(string)`) is fine and stays untouched. It is used without any WPF reference, and the tests pin its capping and case-insensitive de-duplication. The change belongs entirely to the presentation side: how a file becomes a menu header and what its tooltip says.

For the header I want a number before each entry. The first nine get an access key written as "_1" to "_9", and entries from the tenth on get a plain number. `_max` can be more than nine, and there are only nine digit keys. A tenth entry could use "1_0", but that would make the 0 key open the tenth file, which reads oddly, so past nine there is just the number. The number and its underscore have to be added after the path's own underscores are doubled. Otherwise the access key marker would be doubled too and shown literally.

The shortening is the larger part. A trailing cut would lose the file name, and the name is the most useful part. A leading cut would lose the drive or share, which tells a user which disk the file was on. So I keep the root and the name and drop folders from the middle. The folders nearest the name are kept as long as they fit, and an ellipsis stands for the ones left out. This is the familiar look of shortened paths in file dialogs. The rule also works the same for drive paths and for share paths.

The shortening goes into a public static method that takes the path and a maximum length. The menu passes a fixed 60 characters, and a test can pass any width it likes. I considered working in pixels with the menu's font metrics, but then the list logic would depend on rendering, and a test could not pin it. A character count is what the rest of this class naturally works in.

The details of the algorithm matter. A path at or under the maximum is returned unchanged. So is any path when the maximum is no longer than the ellipsis itself, which guards against nonsense widths. `Path.GetPathRoot` gives "C:\" for a drive path, ending in a separator, but "\\server\share" for a share, with no closing separator. The method therefore splits the rest of the path on both separator characters before touching the root, and afterwards appends a separator to a root that lacks one. If the path is nothing but a root, no parts remain, and the path is returned as it is.

The head is the root, the ellipsis and a separator. If even the head plus the file name does not fit, the root is given up. In that case the result is the ellipsis followed by the end of the name, keeping at most `max` minus the length of the ellipsis characters. That count is bounded by the name's own length, so `Substring` never receives a negative start. For a long share root with a short name, the result is "..." plus the whole name, which is still readable.

Otherwise folders are prepended from the one nearest the name outward until the next would overflow. The loop cannot swallow every folder for a path with single separators. The head adds four characters that the original lacked, so a path already over the limit stays over it once all its folders are back. If a path had doubled separators, taking all folders still yields something within the limit, so nothing breaks there either.

As an example, take "C:\Users\me\Videos\Holiday 2023\Day 1\clip_0001.mp4", which is 51 characters. With the menu's limit of 60 it is shown whole, as today. Called with a maximum of 30, the head "C:\...\" is 7 characters and the name "clip_0001.mp4" is 13. Adding "Day 1\" gives 26, which fits, while adding "Holiday 2023\" would give 39. The result is "C:\...\Day 1\clip_0001.mp4". As the first menu item, its header becomes "_1 C:\...\Day 1\clip__0001.mp4", which the menu shows as "1 C:\...\Day 1\clip_0001.mp4" with the 1 as access key. Today the same item's header is the whole path with the underscore doubled, and it has no key at all.

The tooltip is the whole path. When `File.Exists` is false, it is followed on a new line by `Resources.MR_E_NotF`, the same not-found text that `CheckMRU` and the scene tips use, so no new resource is needed. Tooltip strings are not parsed for access keys, so the path goes in unescaped. I deliberately do not put the scene picture into the menu tooltip. The cached tip objects in `_tips` also end up as the settings dialog's tooltip. If they are visual elements, sharing one instance between two owners is likely to clash, so a plain string is the safe choice. The existence check runs once per entry whenever the menu is rebuilt. `CheckMRU` already does the same over the whole list, and the list is small and capped.

The separator is added only when there is at least one file, so an empty list still shows just the Open item. Clicks still raise `ClickEvent` with the full, unshortened path as sender. The loop variable is declared inside the loop body, so each lambda captures its own path. Callers that open the file from the sender therefore see no difference. The icon still comes from `IconImage` with the full path. The moved comment about doubled underscores goes with the header code, and the class summary gains a sentence about the numbered, shortened items and their tooltips.

Tests should pin the shortening: a short path unchanged; the example above at 30; a share path getting its separator after the share; a single overlong name reduced to "..." plus its end at exactly the maximum; and a maximum of three or less returning the input. For the header they should check index 0 giving "_1 " plus the escaped path, index 8 giving "_9 ", and index 9 giving "10 " with no underscore. The existing list tests need nothing new.

@@ -22,11 +22,19 @@
 /// <summary>
 /// The recent files: the list, the "Recent files" menu and the tips of the settings dialog.
 /// The list keeping touches no WPF type; the menu, icons and tips are kept in their own methods.
+/// Menu items are numbered, the first nine with an access key, show their path shortened in the middle,
+/// and have the whole path as tooltip, with the not-found text when the file is gone.
 /// </summary>
 public class MruManage
 {
     const int TipWidth = 200;
     const int TipHeight = 136;
+    // Longest path shown in a menu item; longer paths lose folders from their middle.
+    const int MaxHeader = 60;
+    // Stands for the folders left out of a shortened path.
+    const string Ellipsis = "...";
+    // Items with an access key of their own: 1 to 9.
+    const int AccessKeys = 9;
 
     // Extension -> pack URI of its icon, shared by every list (IconImage is static).
     static readonly Dictionary<string, string> _icons = new(StringComparer.OrdinalIgnoreCase);
@@ -92,19 +100,24 @@
         Update(items);
     }
 
-    // Adds an item per file (its click raises ClickEvent with the path as sender) and an Open item.
+    // Adds a numbered item per file (its click raises ClickEvent with the whole path as sender),
+    // a separator when there are files, and an Open item.
     public void Update(IList? items)
     {
         if (items == null)
         {
             return;
         }
-        foreach (string file in MRUList)
-        {
-            // A doubled underscore shows as one instead of marking an access key.
-            var item = new MenuItem { Header = file.Replace("_", "__"), Icon = IconImage(file) };
+        for (int i = 0; i < MRUList.Count; i++)
+        {
+            string file = MRUList[i];
+            var item = new MenuItem { Header = MenuHeader(i, file), Icon = IconImage(file), ToolTip = MenuTip(file) };
             item.Click += (s, e) => ClickEvent?.Invoke(file, e);
             items.Add(item);
+        }
+        if (MRUList.Count > 0)
+        {
+            items.Add(new Separator());
         }
         var open = new MenuItem { Header = Resources.M_Open };
         open.Click += (s, e) => OpenFileEvent?.Invoke(this, e);
@@ -161,6 +174,67 @@
             image.Source = ShellIcon(file);
         }
         return image;
+    }
+
+    /// <summary>
+    /// The header of the menu item at index (from 0) for file: its number, with an access key for the
+    /// first nine, and the path shortened to MaxHeader characters.
+    /// </summary>
+    public static string MenuHeader(int index, string file)
+    {
+        string number = (index + 1).ToString();
+        string key = index < AccessKeys ? "_" + number : number;
+        // A doubled underscore shows as one instead of marking an access key.
+        return key + " " + CompactPath(file, MaxHeader).Replace("_", "__");
+    }
+
+    // The whole path, and the not-found text under it when the file is gone.
+    static string MenuTip(string file) => File.Exists(file) ? file : file + "\n" + Resources.MR_E_NotF;
+
+    /// <summary>
+    /// file shortened to max characters: the root and the file name stay, the folders nearest the name
+    /// are kept while they fit, and an ellipsis stands for the rest. When even the root and the name
+    /// do not fit, the ellipsis and the end of the name are left.
+    /// </summary>
+    public static string CompactPath(string file, int max)
+    {
+        if (file.Length <= max || max <= Ellipsis.Length)
+        {
+            return file;
+        }
+        char sep = Path.DirectorySeparatorChar;
+        char alt = Path.AltDirectorySeparatorChar;
+        string root = Path.GetPathRoot(file) ?? string.Empty;
+        string[] parts = file.Substring(root.Length).Split(new[] { sep, alt }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return file;
+        }
+        // A share root such as \\server\share has no closing separator.
+        if (root.Length > 0 && !root.EndsWith(sep) && !root.EndsWith(alt))
+        {
+            root += sep;
+        }
+        string name = parts[^1];
+        string head = root + Ellipsis + sep;
+        if (max < head.Length + name.Length)
+        {
+            // No room for the root: the end of the name stays.
+            int keep = Math.Min(name.Length, max - Ellipsis.Length);
+            return Ellipsis + name.Substring(name.Length - keep);
+        }
+        // The folders nearest the name are kept while they fit.
+        string tail = name;
+        for (int i = parts.Length - 2; i >= 0; i--)
+        {
+            string longer = parts[i] + sep + tail;
+            if (max < head.Length + longer.Length)
+            {
+                break;
+            }
+            tail = longer;
+        }
+        return head + tail;
     }
 
     async Task<object?> LoadTip(string file)
